When a pickup is being drawn towards the car and the pull ends before it is collected, because the car drives out of the vacuum distance or there is no car any more, the pickup stays hanging wherever the flight stopped. Its rigidbody never simulates again, so loot can float in mid-air. A released pickup should behave as it did before: one that physics was moving should fall and settle again, and any other should glide back to where it lay. A later pull should start afresh from zero speed. Collected pickups should stay as they are now.

The pull towards the car is decided anew on every call of Update. A pickup is drawn in when autoVacuum is set, or when it is a power-up and the squared distance to the car is less than the square of its vacuumDistance. While that holds, a rigidbody is made kinematic and the position moves towards the car at a growing speed. What is missing is the other half: when the condition stops holding, only m_vacuumSpeed goes back to zero. The rigidbody stays kinematic, and nothing in this part of Update ever switches it back.

That matters because a car is exactly the thing that outruns a pull. The speed starts at nothing and has to build up, so a car that clips the edge of the circle at full throttle is gone before the pickup reaches it. The pickup has by then been lifted off its resting place, and the position it had on the last pulled frame becomes its permanent one. The same happens when there is no car: the early return leaves a pickup kinematic in the middle of its flight, and there even the accumulated speed is kept.

Some numbers make it concrete. I take a power-up with a vacuumDistance of 10, the default vacuumAcceleration of 40 and frames of 0.02 seconds. The speed after the first pulled frame is 0.8, after the second 1.6, and so on, and the steps are 0.016, 0.032 and upwards. After ten frames the pickup has covered 0.88 units. If the car is then 10.5 units away, the squared distance is 110.25, which is not below 100, and the pull ends. Under the present lines the pickup is left 0.88 units from where it lay, kinematic, with its speed at zero.

Under the new lines the same frame ends the pull properly. If the rigidbody was simulating before the pull, it is simulating again from that frame on and gravity can take it down, provided the body uses gravity. If the pickup has no rigidbody, it starts gliding back in the same call, 0.2 units per frame at a return speed of 10, and is home on the fifth frame, since four steps cover 0.8 and the last one covers the remaining 0.08.

The tempting minimal fix is to set isKinematic to false in the branch that handles no vacuum. That is wrong in two ways. It would run for pickups that have never been pulled, so a body deliberately set up as kinematic would start falling on its first frame. And it would do nothing for a pickup without a rigidbody, which is displaced in the same way and has no physics to bring it down. The code already allows for that case, because it checks the rigidbody against null before touching it.

So the pickup has to know that it was pulled and what the pull took away. I want a small private state with three values: idle, pulled and returning. BeginPull notes the resting position and whether the rigidbody was really simulating, and only in that case makes it kinematic. EndPull uses the same note to decide which way the pickup is released. A pair of booleans could carry this too, but they would allow pulled and returning at once, and one value rules that out.

For a simulated body I hand control straight back to physics rather than gliding it home first. It was settling when the pull took it, so its position at that moment may itself be in mid-air, and returning there would only delay the fall. I also call WakeUp so that the body does not sleep through its release. It starts from rest and not with the speed of the pull: after a long chase that speed is high, and throwing the pickup after a departing car would be a new effect that nobody asks for.

For everything else, gliding back at a steady speed seems better than jumping. The player may be looking at the pickup when the car pulls away, and a teleport would read as a glitch. The speed is a public field beside vacuumAcceleration, because that is how this class already exposes its tuning. The default of 10 is a judgement about feel, not something I can derive from the code.

The car can come back while a pickup is still on its way home. The pull must then take over at once, and the resting position must not be overwritten with the point halfway, or each near miss would shift the pickup a little further. BeginPull therefore records the position only when the pickup is not returning. A simulated body goes back to idle on release, so its next pull does record a new position, which is right, because it may have rolled somewhere else by then.

Collection needs care too. At present a pickup that has been picked up returns early from Update and is left alone, and that has to hold. It is the reason I split the combined condition: the check on m_pickedUp comes first and returns without releasing anything, and only a missing car leads into the release. Were the two still treated alike, a collected pickup would drop or slide away while it is waiting to disappear.

With no car there is one further difference. The speed gathered so far is now discarded, so a pull that resumes with a new car accelerates from zero. The present lines do that already when the car goes out of reach, so the two ways of losing the car now agree. PinataScript sets autoVacuum on the loot it creates, and that loot still flies as soon as there is a car; without one it now comes down instead of hanging there.

The lifetime check comes before all of this and stays in force, so a power-up that is falling or gliding back still vanishes on time. The remaining flight is also unchanged: same acceleration, same MoveTowards, same trigger for collecting. The one shift inside a pull is that the rigidbody is made kinematic once at the start instead of on every frame, which gives the same result unless something else switches it back in the meantime. I consider that unlikely, but it is worth a quick look.

Two risks remain. A kinematic pickup passes through geometry, so a release could happen inside a wall or below the ground, and physics would then push it out or let it fall through; the car is normally above ground, so this is probably rare. The other is the base class: if it animates the position itself, for example with a hover, the glide home would have to live with that, and this should be checked in play.

A test should cover both kinds of pickup. A simulated one that loses its car must be non-kinematic afterwards, and one that was kinematic from the start must still be kinematic and end at its first position. A third case should catch the pickup again on its way back and let it go once more, expecting the same resting position as before. A collected pickup must keep its position and its kinematic flag on later frames, and one that was never pulled must not be touched at all.

@@ -6,6 +6,8 @@
 /// it: cards go into the mission's loot, buffs repair or recharge the car, power-ups start on the
 /// car. A power-up pickup flies to the car once it is within the power-up's vacuum distance and
 /// vanishes after its lifetime; an autoVacuum pickup (e.g. pinata loot) flies to the car at once.
+/// A pickup whose flight ends before it is collected, because the car got away or is gone, falls
+/// again if physics was moving it before, and otherwise glides back to where it lay.
 /// </summary>
 public class Pickup : PickupBaseScript
 {
@@ -27,6 +29,27 @@
 	}
 
 	/// <summary>
+	/// Who moves the pickup at the moment.
+	/// </summary>
+	private enum PullState
+	{
+		/// <summary>
+		/// Nobody here: it lies still or physics moves it.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// It flies to the car.
+		/// </summary>
+		Pulled,
+
+		/// <summary>
+		/// The car lost it, and it glides back to where it lay.
+		/// </summary>
+		Returning,
+	}
+
+	/// <summary>
 	/// The power-up pickup lying in the world, if any; PickupManager spawns no other meanwhile.
 	/// </summary>
 	public static Pickup ExistingPowerUp = null;
@@ -40,11 +63,23 @@
 	public Category category = Category.None;
 	public bool autoVacuum = false;
 	public float vacuumAcceleration = 40.0f;
+
+	/// <summary>
+	/// Units per second at which a pickup without simulated physics glides back after a lost pull.
+	/// </summary>
+	public float returnSpeed = 10.0f;
 
 	private CollectibleData m_collectibleData = null;
 	private bool m_countedAsCard = false;
 	private bool m_pickedUp = false;
 	private float m_vacuumSpeed = 0.0f;
+	private PullState m_pullState = PullState.Idle;
+
+	// Where the pickup lay when the car first caught it.
+	private Vector3 m_restPosition = Vector3.zero;
+
+	// Whether the current pull stopped a simulating rigidbody, which then has to be released.
+	private bool m_physicsSuspended = false;
 
 	public CollectibleData CollectibleData
 	{
@@ -77,21 +112,26 @@
 		}
 
 		CarControl car = CarControl.get();
-		if (m_pickedUp || car == null)
-			return;
+		if (m_pickedUp)
+			return;
+
+		if (car == null)
+		{
+			UpdateUnpulled();
+			return;
+		}
 
 		Vector3 toCar = car.transform.position - transform.position;
 		bool vacuum = autoVacuum || (powerUp != null && toCar.sqrMagnitude < powerUp.vacuumDistance * powerUp.vacuumDistance);
 		if (!vacuum)
 		{
-			m_vacuumSpeed = 0.0f;
-			return;
-		}
-
-		// Physics would fight the pull, so a settling rigidbody stops simulating.
-		if (rigidbody != null)
-		{
-			rigidbody.isKinematic = true;
+			UpdateUnpulled();
+			return;
+		}
+
+		if (m_pullState != PullState.Pulled)
+		{
+			BeginPull();
 		}
 
 		// Collected by the trigger child once it touches the car.
@@ -161,6 +201,69 @@
 		return powerUp.durationForLevel[level];
 	}
 
+	/// <summary>
+	/// Takes the pickup over for the flight to the car and notes what EndPull needs to undo it.
+	/// </summary>
+	private void BeginPull()
+	{
+		// One caught on its way back still belongs where it first lay.
+		if (m_pullState != PullState.Returning)
+		{
+			m_restPosition = transform.position;
+		}
+		m_pullState = PullState.Pulled;
+		m_vacuumSpeed = 0.0f;
+
+		// Physics would fight the pull, so a settling rigidbody stops simulating until it ends.
+		m_physicsSuspended = rigidbody != null && !rigidbody.isKinematic;
+		if (m_physicsSuspended)
+		{
+			rigidbody.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every frame without a pull: lets go of a pickup that was still flying to the car
+	/// and moves one that is on its way back.
+	/// </summary>
+	private void UpdateUnpulled()
+	{
+		if (m_pullState == PullState.Pulled)
+		{
+			EndPull();
+		}
+
+		if (m_pullState == PullState.Returning)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, m_restPosition, returnSpeed * Time.deltaTime);
+			if (transform.position == m_restPosition)
+			{
+				m_pullState = PullState.Idle;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Physics takes a rigidbody back that it was simulating before; anything else would hang in
+	/// the air, so it has to return by itself.
+	/// </summary>
+	private void EndPull()
+	{
+		m_vacuumSpeed = 0.0f;
+
+		if (m_physicsSuspended && rigidbody != null)
+		{
+			rigidbody.isKinematic = false;
+			rigidbody.WakeUp();
+			m_pullState = PullState.Idle;
+		}
+		else
+		{
+			m_pullState = PullState.Returning;
+		}
+		m_physicsSuspended = false;
+	}
+
 	private void Uncount()
 	{
 		if (m_countedAsCard)
